The union member popup works out its action buttons and target once, when it is shown. If the member list changes while it is open, the buttons can offer something that no longer applies, and a press can expel or promote whoever now occupies that list position.

While open, the popup should follow the chosen member and keep its buttons in line with the current list. A press should reach the receiver only if the action is still allowed, with that member's current position. If the member has gone, or an empty slot was chosen, no member action should be offered.

The popup makes every decision inside SetDisp. It stores the list position it is given, scans m_MemberList to learn whether the viewer is leader and how many slots are occupied, and switches the four action buttons on or off. After that nothing looks at the list again: the DispNow branch of ContMain does no work, and its own comment says the buttons are set only in SetDisp.

The four button handlers then send m_Data_ListIndex exactly as SetDisp stored it. A position identifies a member only as long as the list keeps its order and contents. The work data is handed to the popup from outside, so the list is probably refreshed by other code when server data arrives; I still have to check when that happens, but nothing in these lines protects the popup if it does.

Take a viewer with ID 5 who is leader, with the list holding IDs 5, 9 and 12, and position 1 selected. SetDisp shows Expulsion and AptLeader for member 9. Suppose member 9 leaves and the list becomes 5 and 12 while the popup is open. Pressing Expulsion today calls Req_Expulsion(1), and position 1 is now member 12, while the title still carries the name of member 9. That is the worst outcome, because the request is well formed and simply aimed at the wrong person.

The other failure concerns the role rules. If the viewer is the only member and leader, SetDisp shows Break and hides Retire. Should member 9 join while the popup is open, the present code goes on offering Break, and a press calls Req_Break(0) although the occupied count is now 2. The rule in SetDisp says such a leader should see Retire instead, but that rule is never applied a second time.

The root cause is that the popup remembers a position when it means a person. So I keep the selected member's m_UserId in m_Target_UserId next to the position and treat the position as something derived from it. SetDisp reads the ID right after the title is set, from the same entry, so the name on screen and the followed member always belong together.

The decision itself moves out of SetDisp into _GetMemberAction, which answers for a position with a small set of flags: Retire, Expulsion, Break and AptLeader. The conditions stay as they are for an occupied slot. Viewing oneself gives Break for a leader who is alone and Retire otherwise; a leader viewing someone else gets Expulsion together with AptLeader; any other viewer gets nothing. One result then drives both the buttons and the check on a press, so the two cannot drift apart.

While the popup is in DispNow, _RefreshDisp looks up the member again, updates m_Data_ListIndex and works out the actions. It touches the buttons only when the answer differs from m_Disp_Action. That matters because writing enable and active states every frame might interfere with a button that is being pressed or animated. The cost is two passes over the member list per frame with no allocation, which I consider acceptable for one popup.

An alternative is to have the owner call SetDisp again whenever the list changes. UnionLayoutDataPopRoot passes a list position to SetDisp, so it would first have to solve the same problem of finding where the member has moved. It would also run the screen's SetDisp and the return button's SetDisp again just to update four buttons. Keeping the knowledge inside the popup is smaller and leaves the constructor and SetDisp signatures as that caller uses them.

Refreshing in ContMain is not enough on its own, since a press may be handled after the list changes and before the next pass. Each handler therefore goes through _CheckRequest, which looks the member up once more and asks whether that specific action is still available. In the first example the lookup for ID 9 returns -1, the actions are None, and no request goes out. If a newcomer with ID 7 were placed ahead instead, giving 5, 7, 9 and 12, the same press would send position 2, which is member 9, where the present code sends 1.

I deliberately leave the buttons alone inside _CheckRequest. It runs from within a button's own callback, and switching that button off at that moment is a risk I do not need to take; the next DispNow pass brings the display into line. A refused press still plays the sound attached to the button, and I accept that, because it can only occur in the short gap before that pass.

When the member has gone, the popup stays open with the name it was opened with and without any action button, and the return button is not involved in the refresh. Closing it automatically would be a navigation decision that belongs to the owner. Because the ID is kept, a list that is briefly emptied and refilled recovers by itself: the actions disappear while the member is absent and return once the ID is found.

Empty slots need a decision too. The scan treats only entries with m_UserId of 0 or more as members, yet SetDisp today never applies that test to the selected entry, so a leader who opens a slot holding -1 is offered Expulsion and AptLeader for nobody. _GetMemberAction returns None there. Since a negative ID cannot be followed, _RefreshDisp returns early for it, and _FindMember refuses negative IDs so that one empty slot is never mistaken for another.

The same negative value covers the life cycle. _InitSetFinishClear resets m_Target_UserId to -1 and m_Disp_Action to None, so a ContMain pass before the first SetDisp or after a finish never touches parts that have not been created or have been released. I store the ID as long because an integer ID widens to it and the comparison with ComUser.UserId keeps working. Several comments that credit SetDisp with all of this also have to be put right.

Tests should pin down the unchanged decisions first: leader alone, leader with others, ordinary member on oneself, and both roles on someone else. Then they should alter the list after SetDisp: remove the selected member, insert one ahead of it, add a second member beside a lone leader, and move post 0 away from the viewer. Each case should check the visible buttons after a ContMain pass in DispNow, and also press before that pass, expecting either the member's current position or no request at all.

@@ -38,6 +38,22 @@
 
 	// データリスト番号
 	private int							m_Data_ListIndex = -1;
+
+	// 選択メンバーに対して可能な操作
+	[System.Flags]
+	private enum MemberAction
+	{
+		None		= 0,
+		Retire		= 1 << 0,// UNION脱退
+		Expulsion	= 1 << 1,// UNION追放
+		Break		= 1 << 2,// UNION解散
+		AptLeader	= 1 << 3,// 団長任命
+	}
+
+	// 選択されたメンバーのユーザーＩＤ（マイナスは対象なし）
+	private long						m_Target_UserId = -1;
+	// 現在ボタンに反映されている操作
+	private MemberAction				m_Disp_Action = MemberAction.None;
 
 	//============================================
 	// コンストラクタ
@@ -96,6 +112,10 @@
 	{
 		// データリスト番号
 		m_Data_ListIndex = -1;
+		// 選択されたメンバー
+		m_Target_UserId = -1;
+		// 現在ボタンに反映されている操作
+		m_Disp_Action = MemberAction.None;
 
 		// 名前
 		InstanceDeleter.SetFinish(ref m_Title_LayoutTextView);
@@ -169,8 +189,9 @@
 		
 		// パーツ生成
 		m_Title_LayoutTextView = m_LayoutScreen.CreateLayoutTextView(null, null, null, "tx_player_name2", true);
-		// All four action buttons are created with false as their fifth argument; SetDisp then
-		// shows or hides each one based on the selected member and the viewer's role. Expulsion
+		// All four action buttons are created with false as their fifth argument; _SetDispAction
+		// then shows or hides each one based on the selected member and the viewer's role, from
+		// SetDisp and again whenever a change of the member list alters the result. Expulsion
 		// plays WINDOW_LACK, the others YES.
 		m_Retire_LayoutImageButton = m_LayoutScreen.CreateLayoutImageButton(null, null, "btn_retire", "btn_12", false, cbButtonRetire, new CallBackSoundData(ComSound.eSeList.YES), "RETIRE");
 		m_Expulsion_LayoutImageButton = m_LayoutScreen.CreateLayoutImageButton(null, null, "btn_expulsion", "btn_11_3", false, cbButtonExpulsion, new CallBackSoundData(ComSound.eSeList.WINDOW_LACK), "EXPULSION");
@@ -248,12 +269,138 @@
 			}
 			break;
 		case LayoutScreen.ContMainState.DispNow:
-			// No per-frame work is done while displayed; the buttons are set only in SetDisp.
+			// The member list can change while the popup is open, so the selected member is
+			// followed and the buttons are re-evaluated here.
+			_RefreshDisp();
 			break;
 		}
 
 		// 表示管理のメインスレッドからのコールバック
 		m_LayoutScreen.ContMain(uic_flag, true);
+	}
+
+	//============================================
+	// 表示中のメンバーリスト変更への追従
+	//============================================
+	private void _RefreshDisp()
+	{
+		if(m_Target_UserId < 0)
+		{
+			// SetDisp has not run since the last clear, or an empty slot is selected.
+			return;
+		}
+
+		// データリスト番号
+		m_Data_ListIndex = _FindMember(m_Target_UserId);
+
+		// The buttons are touched only when the result differs from what they already show.
+		MemberAction action = _GetMemberAction(m_Data_ListIndex);
+		if(action != m_Disp_Action)
+		{
+			_SetDispAction(action);
+		}
+	}
+
+	//============================================
+	// ユーザーＩＤからデータリスト番号を探す（いなければ-1）
+	//============================================
+	private int _FindMember(long a_userid)
+	{
+		// Empty slots have negative IDs and are never a match.
+		if(a_userid >= 0)
+		{
+			for(int i=0; i<m_WorkData.m_MemberList.Count; i++)
+			{
+				if(m_WorkData.m_MemberList[i].m_UserId == a_userid)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	//============================================
+	// 選択メンバーに対して可能な操作を調べる
+	//============================================
+	private MemberAction _GetMemberAction(int a_data_listindex)
+	{
+		// リストにいない、または空き枠
+		if(a_data_listindex < 0 || m_WorkData.m_MemberList[a_data_listindex].m_UserId < 0)
+		{
+			return MemberAction.None;
+		}
+
+		// 自分が団長か否か
+		bool flag_me_leader = false;
+		int member_num = 0;
+		// Slots with m_UserId >= 0 count as members, and the viewer is leader when their own
+		// entry has m_UserPostId 0.
+		for(int i=0; i<m_WorkData.m_MemberList.Count; i++)
+		{
+			if(m_WorkData.m_MemberList[i].m_UserId >= 0)
+			{
+				if(m_WorkData.m_MemberList[i].m_UserId == ComUser.UserId && m_WorkData.m_MemberList[i].m_UserPostId == 0)
+				{
+					flag_me_leader = true;
+				}
+				member_num++;
+			}
+		}
+
+		// 選択されたメンバーが自分
+		if(m_WorkData.m_MemberList[a_data_listindex].m_UserId == ComUser.UserId)
+		{
+			// Only a leader with no other members can break up the union; anyone else retires.
+			if(flag_me_leader && member_num == 1)
+			{
+				return MemberAction.Break;
+			}
+			return MemberAction.Retire;
+		}
+
+		// 選択されたメンバーが他人
+		if(flag_me_leader)
+		{
+			return MemberAction.Expulsion | MemberAction.AptLeader;
+		}
+		return MemberAction.None;
+	}
+
+	//============================================
+	// 可能な操作をボタンに反映する
+	//============================================
+	private void _SetDispAction(MemberAction a_action)
+	{
+		m_Disp_Action = a_action;
+
+		// UNION追放
+		_SetButtonEnable(m_Expulsion_LayoutImageButton, (a_action & MemberAction.Expulsion) != MemberAction.None);
+		// UNION解散
+		_SetButtonEnable(m_Break_LayoutImageButton, (a_action & MemberAction.Break) != MemberAction.None);
+		// UNION脱退
+		_SetButtonEnable(m_Retire_LayoutImageButton, (a_action & MemberAction.Retire) != MemberAction.None);
+		// 団長任命
+		_SetButtonEnable(m_AptLeader_LayoutImageButton, (a_action & MemberAction.AptLeader) != MemberAction.None);
+	}
+
+	//============================================
+	// ボタンの表示／非表示
+	//============================================
+	private void _SetButtonEnable(LayoutImageButton a_button, bool a_flag)
+	{
+		a_button.Set_Enable_ParentAbsoluteEnable_Active(a_flag, a_flag, a_flag);
+	}
+
+	//============================================
+	// ボタンが押された時点で操作が可能か
+	//============================================
+	private bool _CheckRequest(MemberAction a_action)
+	{
+		// Runs inside a button callback, so only the index is updated here; the buttons
+		// themselves are left to the next _RefreshDisp.
+		m_Data_ListIndex = _FindMember(m_Target_UserId);
+		return (_GetMemberAction(m_Data_ListIndex) & a_action) != MemberAction.None;
 	}
 	
 	//============================================
@@ -296,81 +443,12 @@
 		// The title shows the selected member's name from GetUserName(true). a_data_listindex has
 		// to be a valid index into m_MemberList, because it is read here before any check.
 		m_Title_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_UserName", ss);
-		// 団体所属中に団長か否か
-		bool flag_me_leader = false;
-		// 選択されたメンバーが自分か
-		bool flag_me_notmember = false;
-		int member_num = 0;
-		// Scans every slot: slots with m_UserId >= 0 count as members, and the viewer is leader
-		// when their own entry has m_UserPostId 0. For example, slots with IDs 5, 9 and -1 give
-		// member_num 2.
-		for(int j=0; j<m_WorkData.m_MemberList.Count; j++)
-		{
-			if(m_WorkData.m_MemberList[j].m_UserId >= 0)
-			{
-				if(m_WorkData.m_MemberList[j].m_UserId == ComUser.UserId && m_WorkData.m_MemberList[j].m_UserPostId == 0)
-				{
-					flag_me_leader = true;
-				}
-				member_num++;
-			}
-		}
-		// Despite its name, flag_me_notmember is true when the selected member is the viewer.
-		if(m_WorkData.m_MemberList[m_Data_ListIndex].m_UserId == ComUser.UserId)
-		{
-			flag_me_notmember = true;
-		}
-
-		// UNION追放
-		if(!flag_me_notmember && flag_me_leader)
-		{
-			// Expulsion is shown only when a leader views another member; it is hidden in every
-			// other case.
-			m_Expulsion_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true);
-		}
-		else
-		{
-			m_Expulsion_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false);
-		}
-		// UNION脱退		UNION解散
-		if(flag_me_notmember)
-		{
-			// When viewing oneself, a leader who is the only member (member_num == 1) gets Break
-			// and not Retire; anyone else, including a leader with other members, gets Retire and
-			// not Break. When viewing another member, both are hidden.
-			if(flag_me_leader && member_num == 1)
-			{
-				// UNION解散
-				m_Break_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true);
-				// UNION脱退
-				m_Retire_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false);
-			}
-			else
-			{
-				// UNION脱退
-				m_Retire_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true);
-				// UNION解散
-				m_Break_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false);
-			}
-		}
-		else
-		{
-			// UNION解散
-			m_Break_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false);
-			// UNION脱退
-			m_Retire_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false);
-		}
-		// 団長任命　
-		if(!flag_me_notmember && flag_me_leader)
-		{
-			// Leader appointment follows the same rule as expulsion: it is shown only to a leader
-			// viewing another member.
-			m_AptLeader_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true);
-		}
-		else
-		{
-			m_AptLeader_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false);
-		}
+		// 選択されたメンバー
+		// The ID is kept because the index stops pointing at this member once the list changes.
+		m_Target_UserId = m_WorkData.m_MemberList[m_Data_ListIndex].m_UserId;
+
+		// 操作ボタン
+		_SetDispAction(_GetMemberAction(m_Data_ListIndex));
 
 		// 戻るボタン
 		if(m_LayoutData_ReturnButton != null)
@@ -384,29 +462,43 @@
 	//============================================
 	void cbButtonRetire()
 	{
-		// Every action sends m_Data_ListIndex as last stored by SetDisp; after a clear it is -1.
-		m_CallBack.Req_Retire(m_Data_ListIndex);
+		// Every action goes through _CheckRequest, which brings m_Data_ListIndex up to date and
+		// refuses the request when the action no longer applies to the selected member.
+		if(_CheckRequest(MemberAction.Retire))
+		{
+			m_CallBack.Req_Retire(m_Data_ListIndex);
+		}
 	}
 	//============================================
 	// UNION追放
 	//============================================
 	void cbButtonExpulsion()
 	{
-		m_CallBack.Req_Expulsion(m_Data_ListIndex);
+		if(_CheckRequest(MemberAction.Expulsion))
+		{
+			m_CallBack.Req_Expulsion(m_Data_ListIndex);
+		}
 	}
 	//============================================
 	// UNION解散
 	//============================================
 	void cbButtonBreak()
 	{
-		m_CallBack.Req_Break(m_Data_ListIndex);
+		if(_CheckRequest(MemberAction.Break))
+		{
+			m_CallBack.Req_Break(m_Data_ListIndex);
+		}
 	}
 	//============================================
 	// 団長任命
 	//============================================
 	void cbButtonAptLeader()
 	{
-		// Requests post 0 for the selected member, the same post value SetDisp treats as leader.
-		m_CallBack.Req_UserPost(m_Data_ListIndex, 0);
+		// Requests post 0 for the selected member, the same post value _GetMemberAction treats
+		// as leader.
+		if(_CheckRequest(MemberAction.AptLeader))
+		{
+			m_CallBack.Req_UserPost(m_Data_ListIndex, 0);
+		}
 	}
 }
